A translation rule can copy a claim to another type, but when the source type appears several times only the last value is carried over. A user with several group claims therefore ends up with a single role claim for a relying party that expects one role per group. Please support a rule type 3 that copies every value, taking the same source and target types as the existing copy rule and replacing claims of the target type in the same way. If the source type is absent, the claims should stay unchanged. Rule type 2 must keep behaving as it does today.

The dispatch on the rule type currently knows a copy rule, type 2, and its documented contract is narrow: when several claims have the source type, the value of the last one is used, and all claims of the target type are replaced by one claim with that value. That is fine for something like an email address, which normally occurs once. It loses information for types that legitimately repeat, such as groups or roles, and nothing in the result shows that values were dropped.

Take the claims groups=a, groups=b and role=guest with a rule that copies groups to role. Under type 2 the outcome is groups=a, groups=b, role=b; the value a never reaches role. Configuring type 3 today does not help, because any number past 2 falls into the final branch and throws an exception reading "Invalid rule type: 3". With the new branch, the same input under type 3 gives groups=a, groups=b, role=a, role=b.

The obvious shortcut is to make type 2 carry all values, and I reject it. Its last-value behaviour is written down as the contract, and the default controller passes each relying party's configured rules through this translation, so existing configurations would start emitting extra claims to parties that may accept only one. Stacking several type 2 rules is no way out either: each replaces the target claims with a single one. A separate number leaves every valid configuration alone, and the only input whose result changes is type 3, which currently fails.

I keep the parameters in the same order as type 2, source type first and target type second, so a rule can be switched from one to the other by changing only its number. I also keep the replacement semantics: existing target claims disappear and the copied ones go at the end. Appending beside the old role=guest would be a different feature, and it would make the two copy rules differ in more than how many values they carry. Each source claim yields exactly one target claim, in source order, and repeated values are not merged, since dropping duplicates is a policy nobody has asked for here.

The absent source needs its own path. If no claim has the source type, removing the target claims anyway would leave the relying party with nothing, so the claims have to come back as they are, with the same trace message the existing copy rule writes in that situation. With only role=guest present, copying groups to role under type 3 therefore still gives role=guest. I decide this by counting the collected values, so a source claim whose value is an empty string still counts as found and is copied.

Collecting the values before building the result also settles the case where source and target are the same type. The source claims are then dropped as target claims, but their values are already in hand, so groups=a, email=x, groups=b copied from groups to groups becomes email=x, groups=a, groups=b. Nothing is lost; the claims only move to the end. The new claims are built from type and value alone, so they do not take over other properties of the source claim, such as its issuer.

Two comments need to follow the code. The overview at the top says that any type other than 0, 1 and 2 throws, which stops being true for 3, and the summary of the existing copy rule is the natural place to point readers who need all the values to the new one. Whatever screen or check is used to enter rules probably has its own idea of the permitted numbers; that still has to be checked, separately from this work.

Tests should pin the groups and role example under both type 2 and type 3, asserting the exact order of the results, so that the difference between the two rules is fixed in one place. Beyond that I want a missing source leaving an existing target claim alone, identical source and target types keeping every value, and a type 4 rule still throwing as an invalid rule type.

@@ -2,7 +2,8 @@
  * Turns the claims received from an identity provider into the claims to pass on. Translate first
  * removes a fixed set of claim types, then applies the rules in list order, and each rule builds a
  * new list from the output of the previous one. Rule type 0 adds or replaces a claim, 1 removes
- * one, 2 copies a value from one type to another, and any other type throws.
+ * one, 2 copies a value from one type to another, 3 copies every value from one type to another,
+ * and any other type throws.
  */
 using WELVALIA.Services.Interfaces.ApiDTOs;
 using NLog;
@@ -96,6 +97,10 @@
             {
                 return ApplyRule_Copy(origClaims, rule.RuleParams);
             }
+            else if (rule.RuleType == 3)
+            {
+                return ApplyRule_CopyAll(origClaims, rule.RuleParams);
+            }
             else
             {
                 throw new Exception("Invalid rule type: " + rule.RuleType);
@@ -168,7 +173,7 @@
         /// <summary>
         /// Params are [fromType, toType]. When several claims have fromType, the value of the last
         /// one is used. All toType claims are replaced by one claim with that value. If fromType is
-        /// absent, the claims are kept as they are.
+        /// absent, the claims are kept as they are. Rule type 3 copies every value instead.
         /// </summary>
         private static List<Claim> ApplyRule_Copy(IEnumerable<Claim> origClaims, List<string> ruleParams)
         {
@@ -216,5 +221,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Params are [fromType, toType]. All toType claims are replaced by one claim for each
+        /// fromType claim, in the same order and with duplicates kept. If fromType is absent, the
+        /// claims are kept as they are.
+        /// </summary>
+        private static List<Claim> ApplyRule_CopyAll(IEnumerable<Claim> origClaims, List<string> ruleParams)
+        {
+            var fromType = ruleParams[0];
+            var toType = ruleParams[1];
+
+            // Collected first, so that no value is lost when fromType equals toType.
+            var values = origClaims.Where(c => c.Type == fromType).Select(c => c.Value).ToList();
+
+            if (values.Count == 0)
+            {
+                Logger.Trace("Claim to copy from was not found: {0}", fromType);
+                return origClaims.ToList();
+            }
+
+            var result = new List<Claim>();
+
+            foreach (var origClaim in origClaims)
+            {
+                if (origClaim.Type == toType)
+                {
+                    Logger.Trace("This claim will be replaced: {0}={1}", origClaim.Type, origClaim.Value);
+                }
+                else
+                {
+                    result.Add(origClaim);
+                }
+            }
+
+            foreach (var value in values)
+            {
+                result.Add(new Claim(toType, value));
+                Logger.Trace("Claim was added: {0}={1}", toType, value);
+            }
+
+            return result;
+        }
     }
 }
